The sign-mode dialog builds its three choices and their help paragraphs by repeating the same setup for each one: left edge, width, height and font for every radio button, and left edge, width and grey colour for every help text. Adjusting the look means editing three copies that can drift apart. The options should share one definition and look exactly as they do today.

Today the constructor sets up each radio button in two scattered steps. The text is assigned near its help label: for example, others.Text is set right before othersHelp is built. The geometry comes much later in a block of six lines. There alone, others and none each get Left 22, Width 536, Height 24 and a fresh "Segoe UI Semibold" 10 font, and only Top differs (104, 200, 342). The three help labels repeat the same object initializer with Left 44, Width 514 and ForeColor (90, 100, 120). Only Top, Height and the text change: 130/62, 226/70 and 368/30. Because one option's text and position sit far apart, it is easy to change the copies unevenly. A tweak to the help colour or the option font has to be made three times.

I want two small static helpers on the dialog. One takes a RadioButton, its text and its Top, and applies the shared text, position, size and font. The other returns a help Label from its Top, Height and text, with the shared left edge, width and colour. The constructor then reads as one line per option followed by its help paragraph. The text and position of each choice sit together, and the separate geometry block disappears. I considered a single helper that makes both the radio button and its label. But the radio buttons are readonly fields created at declaration, and the others/count pair sits between the second and third options, so a per-control helper fits better. It also keeps the order in which controls go into Controls.AddRange untouched.

Behaviour must not move. The alone option is still checked right after its setup. The CheckedChanged handler on others is still attached before the final preselection, so count.Enabled follows others.Checked as before. The count label and spinner lines stay as they are. Every Font is still a new instance per radio button. Only the moment the text is set moves relative to Checked and the geometry, and nothing reads it in between. All help strings must be copied exactly, including the curly quotes around “Só eu assino”.

Take the alone option as an example. Under the current lines it ends up at Left 22, Top 104, Width 536, Height 24 in Semibold 10. Its help sits at Left 44, Top 130, Width 514, Height 62 in grey. With the helpers, the calls pass 104 for the radio button and 130, 62 for the label, and the fixed values supply the rest, so the control has the same bounds. For none, Top 342 and a 368/30 label give the same result as before. Mode and OthersCount are untouched. The main window still gets the same values after ShowDialog.

A check that builds the dialog with, say, total 3, alreadySigned 1 and reservedFree 2 should confirm three things. The three radio buttons keep the bounds listed above. others starts checked and count is enabled. The help labels keep their texts and positions.

@@ -78,21 +78,15 @@
         ForeColor = Color.FromArgb(29, 78, 216), Font = new Font("Segoe UI Semibold", 9.5f),
         Text = status
       };
-      alone.Text = "Só eu assino: incluir o manifesto da assinatura";
+      SetupOption(alone, "Só eu assino: incluir o manifesto da assinatura", 104);
       alone.Checked = true;
-      Label aloneHelp = new Label {
-        Left = 44, Top = 130, Width = 514, Height = 62,
-        ForeColor = Color.FromArgb(90, 100, 120),
-        Text = "A folha de assinatura entra como última página do PDF e o rodapé do GALVENIA aparece em todas as páginas. "
-          + "Se o documento já tem assinatura, eu pergunto antes de alterá-lo; sem alterar, o manifesto sai em um relatório à parte."
-      };
-      others.Text = "Outras pessoas vão assinar depois de mim";
-      Label othersHelp = new Label {
-        Left = 44, Top = 226, Width = 514, Height = 70,
-        ForeColor = Color.FromArgb(90, 100, 120),
-        Text = "Você marca no documento onde cada uma vai assinar: os lugares ficam reservados no PDF. "
-          + "A folha e o rodapé entram agora, com a sua assinatura; quem assinar por último escolhe “Só eu assino” e recebe o relatório com todas as assinaturas."
-      };
+      Label aloneHelp = HelpLabel(130, 62,
+        "A folha de assinatura entra como última página do PDF e o rodapé do GALVENIA aparece em todas as páginas. "
+          + "Se o documento já tem assinatura, eu pergunto antes de alterá-lo; sem alterar, o manifesto sai em um relatório à parte.");
+      SetupOption(others, "Outras pessoas vão assinar depois de mim", 200);
+      Label othersHelp = HelpLabel(226, 70,
+        "Você marca no documento onde cada uma vai assinar: os lugares ficam reservados no PDF. "
+          + "A folha e o rodapé entram agora, com a sua assinatura; quem assinar por último escolhe “Só eu assino” e recebe o relatório com todas as assinaturas.");
       Label countLabel = new Label {
         Left = 44, Top = 302, Width = 250, Height = 22, Text = "Quantas outras pessoas vão assinar?",
         TextAlign = ContentAlignment.MiddleLeft
@@ -103,18 +97,9 @@
       // turns it off again when another option is chosen.
       count.Enabled = false;
       others.CheckedChanged += delegate { count.Enabled = others.Checked; };
-      none.Text = "Assinar sem manifesto";
-      Label noneHelp = new Label {
-        Left = 44, Top = 368, Width = 514, Height = 30,
-        ForeColor = Color.FromArgb(90, 100, 120),
-        Text = "Só a assinatura digital e o selo, sem folha de assinatura nem rodapé."
-      };
-      alone.Left = 22; alone.Top = 104; alone.Width = 536; alone.Height = 24;
-      alone.Font = new Font("Segoe UI Semibold", 10);
-      others.Left = 22; others.Top = 200; others.Width = 536; others.Height = 24;
-      others.Font = new Font("Segoe UI Semibold", 10);
-      none.Left = 22; none.Top = 342; none.Width = 536; none.Height = 24;
-      none.Font = new Font("Segoe UI Semibold", 10);
+      SetupOption(none, "Assinar sem manifesto", 342);
+      Label noneHelp = HelpLabel(368, 30,
+        "Só a assinatura digital e o selo, sem folha de assinatura nem rodapé.");
       Button ok = new Button {
         Text = "Continuar", Left = 22, Top = 424, Width = 150, Height = 40,
         DialogResult = DialogResult.OK, BackColor = Color.FromArgb(29, 78, 216),
@@ -134,6 +119,22 @@
       Controls.AddRange(new Control[] { header, statusLbl, alone, aloneHelp, others,
         othersHelp, countLabel, count, none, noneHelp, ok, cancel });
     }
+
+    // Every option shares the same left edge, width, height and font; only the text and Top differ.
+    static void SetupOption(RadioButton rb, string text, int top) {
+      rb.Text = text;
+      rb.Left = 22; rb.Top = top; rb.Width = 536; rb.Height = 24;
+      rb.Font = new Font("Segoe UI Semibold", 10);
+    }
+
+    // Every help paragraph is indented under its option and drawn in the same grey.
+    static Label HelpLabel(int top, int height, string text) {
+      return new Label {
+        Left = 44, Top = top, Width = 514, Height = height,
+        ForeColor = Color.FromArgb(90, 100, 120),
+        Text = text
+      };
+    }
   }
 
   //Um local de assinatura reservado no formulário original
